The example can geocode an address and measure the distance between coordinates, but not both at once. To learn how far apart two addresses are, a user has to run it three times and copy the coordinates across by hand. Add a verb that takes two addresses and prints the distance between them.

Main recognises three verbs. "geo" passes five address fields to AddressToGeoPosition and prints the latitude and longitude. "route" and "distance" both need coordinates up front. "distance" takes exactly five arguments and feeds four invariant-culture numbers to CalculateDistance. Asking "how far is this address from that one" therefore takes two geo runs and then a distance run, with the printed numbers copied in between. All three calls already exist on the NorleTia object, so the example only has to chain them.

I'm adding a "geodistance" verb. Its arguments are the engine, five fields for the origin, five for the destination, and an optional key, for twelve or thirteen arguments in all. It mirrors the geo verb's layout, with the five address fields given twice. The engine and key are parsed once and passed to both geocodes. I considered rerouting the output of the existing geo branch, but that would change what "geo" prints, and scripts may rely on that output. A separate branch leaves geo, route and distance exactly as they are.

Each geocode gets its own error string, because errorMsg is passed by ref and the second call could overwrite the first call's message. Both codes and both messages are printed. I don't read meaning into the code values. If a geocode fails, its coordinates stay at 0.0 and the distance is still computed from them, so the caller has to check fromcode and tocode before trusting the distance. A malformed engine number throws out of Main, the same as in the geo and route branches. The file header and the class summary both describe a single call, so both need rewording. The usage text also needs a line for the new verb.

Take `geodistance 0 "Rue A 1" "" 1000 Brussels BE "Straat B 2" "" 2000 Antwerp BE`. It has twelve arguments. Today no branch matches, so the usage goes to standard error and Main returns 1. With the new branch it prints a single line: `fromcode=… tocode=… distance=… fromerror=… toerror=…`, with the distance in the invariant culture, and returns 0. A test should cover that line, the key being forwarded when a thirteenth argument is given, and eleven arguments still producing the usage.

@@ -1,7 +1,8 @@
 /*
- * Parses the arguments into one of three calls on a new NorleTia object: a geocode, a route or a
- * straight-line distance. It prints the results as name=value pairs and returns 0. When the first
- * word or the argument count fits none of them, it prints the usage to standard error and returns
+ * Parses the arguments into calls on a new NorleTia object: a geocode, a route, a straight-line
+ * distance, or two geocodes and the straight-line distance between them. It prints the results as
+ * name=value pairs and returns 0. When the first word or the argument count fits none of them, it
+ * prints the usage to standard error and returns
  * 1.
  */
 namespace NorleTia.Example
@@ -10,7 +11,7 @@
     using System.Globalization;
 
     /// <summary>
-    /// Plays the COM client's part: creates the class and makes one call from the arguments,
+    /// Plays the COM client's part: creates the class and makes the calls the arguments ask for,
     /// numbers read and printed in the invariant culture.
     /// </summary>
     public static class Program
@@ -41,6 +42,23 @@
                 Console.WriteLine("code=" + code + " time=" + time + " distance=" + distance.ToString(invariant) + " error=" + errorMsg);
                 return 0;
             }
+            // Twelve arguments are the verb, the engine and two sets of five address fields, origin
+            // first. A thirteenth, the key, goes to both geocodes, as an empty string when absent.
+            if (_args.Length >= 12 && _args[0] == "geodistance")
+            {
+                int engine = int.Parse(_args[1]);
+                string key = _args.Length > 12 ? _args[12] : "";
+                double fromLat = 0.0;
+                double fromLng = 0.0;
+                double toLat = 0.0;
+                double toLng = 0.0;
+                string toErrorMsg = "";
+                int fromCode = locator.AddressToGeoPosition(_args[2], _args[3], _args[4], _args[5], _args[6], ref fromLat, ref fromLng, false, ref errorMsg, engine, key);
+                int toCode = locator.AddressToGeoPosition(_args[7], _args[8], _args[9], _args[10], _args[11], ref toLat, ref toLng, false, ref toErrorMsg, engine, key);
+                double distance = locator.CalculateDistance(fromLat, fromLng, toLat, toLng);
+                Console.WriteLine("fromcode=" + fromCode + " tocode=" + toCode + " distance=" + distance.ToString(invariant) + " fromerror=" + errorMsg + " toerror=" + toErrorMsg);
+                return 0;
+            }
             if (_args.Length == 5 && _args[0] == "distance")
             {
                 double distance = locator.CalculateDistance(double.Parse(_args[1], invariant), double.Parse(_args[2], invariant), double.Parse(_args[3], invariant), double.Parse(_args[4], invariant));
@@ -50,6 +68,7 @@
             Console.Error.WriteLine("usage: geo ENGINE ADDRESS1 ADDRESS2 POSTCODE CITY COUNTRY [BINGKEY]");
             Console.Error.WriteLine("       route ENGINE FROMLAT FROMLONG TOLAT TOLONG MODE AVOID [BINGKEY]");
             Console.Error.WriteLine("       distance FROMLAT FROMLONG TOLAT TOLONG");
+            Console.Error.WriteLine("       geodistance ENGINE FROMADDRESS1 FROMADDRESS2 FROMPOSTCODE FROMCITY FROMCOUNTRY TOADDRESS1 TOADDRESS2 TOPOSTCODE TOCITY TOCOUNTRY [BINGKEY]");
             return 1;
         }
     }
